A bonus round that has ended does not reliably stay ended. During the short wait before the panel closes, another flower can still be picked, and a further result would change the total and schedule another close. A close left over from one round can also shut the round that replaces it. A round restored from a station snapshot that already holds the ending prize shows it as a win and stays open. Once the ending prize shows, restored or not, the round should carry the end text, ignore further picks and results, and close once. Every new round should start free of old timers.

The ending of a round rests on one moment in OpenBonus. When nWinMoney is zero or less it sets the end text, schedules Close in 1.2 seconds and sets canclick to false. Nothing else records that the round is over, so the rest of the class cannot tell "finished" from "waiting a moment before the next pick".

That matters because canclick already has another job. The comment at the click guard says clicks are blocked for one second after a pick, so the flag is probably turned back on by a timer that the pick itself starts. That timer knows nothing about the ending. If a pick goes out at 0 seconds and its ending prize arrives at 0.3, canclick goes false at 0.3, the timer sets it true again at 1.0, and Close runs at 1.5. For half a second the guard lets a tap on another flower through on a round that is over.

I can cancel that timer when the ending prize arrives, but it solves only the click half. OpenBonus itself takes any result at any time: a second one after the ending adds to winmoney, and if it is also zero or less it schedules Close again. Per the header comment, closing hands the total to GameUIManager, so a second Close means a second handover. I prefer a separate fact, roundover, which only the start of a round clears. The click guard tests it beside canclick, and OpenBonus returns early when it is set. With the same timings, the timer may still set canclick to true at 1.0, but the guard refuses the tap because roundover is true.

Dropping a late result is a deliberate choice. By the time the ending prize shows, the total is settled as far as the player is concerned, and changing it behind a panel that is about to hide helps nobody. Whether the server ever answers a pick after the ending is something I still have to check, but with the guard in place the client no longer depends on it.

The second weakness is in how rounds begin. Both versions of Show reset canclick and winmoney, but neither clears a pending Invoke. If the ending prize arrives and Show is called again 0.5 seconds later, the old Close is still due 0.7 seconds into the new round, and it hides a panel the player has just been given. A similar leftover affects the delayed flowers: two calls to Show() one second apart leave two ShowFlower timers, and the first brings the flowers up one second into the second opening, not two. Calling CancelInvoke without arguments at the start of a round removes every timer this component has started, which is exactly what a clean start needs.

Cancelling has a consequence I have to respect. Suppose a snapshot arrives during the 1.2 seconds after an ending. Today the leftover Close happens to shut the rebuilt panel. If I only cancel it, and the snapshot contains the ending prize, nothing closes that panel and the player sits in front of a finished round. So the snapshot path must recognise an ending by itself; the two changes belong together.

It does not do that now. The overload gives every restored flower the sprite Txt_ZJZL, the one OpenBonus uses for a prize above zero, and never looks at the sign of the amount. Take a snapshot with cbBonusCount of 3 and amounts 500, 200 and 0. Today all three flowers get Txt_ZJZL, winmoney reaches 700, canclick stays true and no Close is scheduled. With the new behaviour the first two keep Txt_ZJZL, the third gets Txt_JieShu, the total is still 700, picks are refused and Close runs 1.2 seconds later.

The cause of that gap is that revealing a flower is written out twice, and only one copy knows about endings. Adding the test to the second copy would work, but it would leave two places to keep in step on the very rule that has already drifted. I would rather have one method that fills the coin label, shows the box, disables the collider, adds the prize, picks the sprite and marks the round over. Both the live result and the restored list go through it.

That method takes the flower object, the formatted coin text and the prize as a long. Leaving the indexing and the GameBase.ParseValue call with each caller means they keep using the message fields exactly as they do now, so I need no assumption about the declared types of those fields or of that function's parameter. The amounts already add into winmoney, which is a long, so passing them as long is safe.

Scheduling Close stays with the two callers and out of the shared reveal. A snapshot could in principle list more than one amount of zero or less, and scheduling per flower would then bring back the double close I am removing. Checking roundover once after the loop gives a single Close however many such entries there are. In OpenBonus the early return guarantees the same. Since the delay is now needed in two places, it becomes a constant of 1.2 seconds so the two endings cannot differ.

The start of a round gets the same treatment as the reveal. The two Show methods repeat the reset of the flags, the total, the colliders, the win boxes, the tips tween and the opening sound, and now both also need the timers and roundover cleared. I move that into one shared start. What remains different is the part that is really different: Show() waits two seconds for the flowers, while the overload turns them on at once and then replays the opened ones. The two-second timer has to be started after the shared start, otherwise the cancel would remove it.

Sounds stay as they are. OpenBonus plays bonuswin in both of its branches today, so a single call after the reveal gives the same result. A restored round keeps only the opening sound, even when it is already finished, because replaying a prize sound for something the player has already seen would be misleading.

For callers the surface is unchanged: GameUIManager still calls UiBonus.Show(station) and UiBonus.OpenBonus(bonus) with the same arguments. What it can notice is that a restored finished round now closes on its own, and that an ending is handed over only once. I should check that its handling of a close shortly after a restore is the same as after a live ending; probably it is, since the route is the same Close.

A test should pin down four things. After an ending result, a tap more than a second after the pick sends nothing, and a further OpenBonus leaves the total alone. A Show within 1.2 seconds of an ending is not closed by the earlier round. A snapshot of 500, 200 and 0 shows the end text on the third flower and closes once with 700. A snapshot of 500 and 200 stays open and accepts picks, since an unfinished round must restore just as it does today.

@@ -3,7 +3,8 @@
  * request with the seat and flower index. The result passed to OpenBonus reveals that flower's
  * prize and adds it to a running total. A prize of zero or less ends the round, and 1.2 seconds
  * later the panel hides and hands the total to GameUIManager. Show starts a fresh round, while its
- * overload rebuilds a round already in progress from a station snapshot.
+ * overload rebuilds a round from a station snapshot and ends it the same way if the ending prize
+ * is already in it. A finished round takes no more picks or results.
  */
 using Common;
 using UnityEngine;
@@ -15,6 +16,10 @@
         private GameObject[] FlowerObjArray;
         private bool canclick;
         private long winmoney;
+        // Set once the ending prize is shown. Only the start of a round clears it.
+        private bool roundover;
+        // Seconds the ending prize stays on screen before the panel closes.
+        private const float CloseDelay = 1.2f;
         private TweenPosition Font_Tips;
         void Awake()
         {
@@ -37,7 +42,8 @@
             {
                 // Clicks are blocked for one second after a pick, so rapid taps send a single
                 // request.
-                if (!canclick)
+                // A finished round takes no picks at all, even after that second has passed.
+                if (roundover || !canclick)
                 {
                     return;
                 }
@@ -58,26 +64,38 @@
 
         public void OpenBonus(GameDefine.CMD_GM_Bonus getbonus)
         {
-            GameObject winObj = FlowerObjArray[getbonus.nPrizeIndex].transform.FindChild("BounsWin_Box").gameObject;
-            winObj.transform.FindChild("Label_Coin").GetComponent<UILabel>().text = GameBase.ParseValue(getbonus.nWinMoney);
-            winObj.SetActive(true);
+            // The total is settled once the ending prize is shown, so a late result is dropped.
+            if (roundover)
+            {
+                return;
+            }
+            RevealFlower(FlowerObjArray[getbonus.nPrizeIndex], GameBase.ParseValue(getbonus.nWinMoney), getbonus.nWinMoney);
+            if (roundover)
+            {
+                Invoke("Close", CloseDelay);
+            }
+            EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("bonuswin"));
+        }
+
+        /// <summary>
+        /// Shows one flower as opened and counts its prize, for live and restored results alike.
+        /// Marks the round as over on the ending prize; the caller then schedules Close.
+        /// </summary>
+        void RevealFlower(GameObject flower, string coin, long prize)
+        {
+            Transform winBox = flower.transform.FindChild("BounsWin_Box");
+            winBox.FindChild("Label_Coin").GetComponent<UILabel>().text = coin;
+            winBox.gameObject.SetActive(true);
             // Disabling the collider stops the same flower from being picked again this round.
-            FlowerObjArray[getbonus.nPrizeIndex].GetComponent<BoxCollider>().enabled = false;
-            winmoney += getbonus.nWinMoney;
-            // A prize of zero or less ends the round: the end text shows, clicks stop, and Close
-            // runs after 1.2 seconds.
-            if (getbonus.nWinMoney <= 0)
+            flower.GetComponent<BoxCollider>().enabled = false;
+            winmoney += prize;
+            // A prize of zero or less ends the round and shows the end text.
+            bool isEnd = prize <= 0;
+            if (isEnd)
             {
-                winObj.transform.FindChild("Font_Tips_Target").GetComponent<UISprite>().spriteName = "Txt_JieShu";
-                Invoke("Close", 1.2f);
-                canclick = false;
-                EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("bonuswin"));
+                roundover = true;
             }
-            else
-            {
-                winObj.transform.FindChild("Font_Tips_Target").GetComponent<UISprite>().spriteName = "Txt_ZJZL";
-                EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("bonuswin"));
-            }
+            winBox.FindChild("Font_Tips_Target").GetComponent<UISprite>().spriteName = isEnd ? "Txt_JieShu" : "Txt_ZJZL";
         }
 
         void Close()
@@ -87,14 +105,25 @@
 
         public void Show()
         {
+            BeginRound();
+            // The flowers appear two seconds after the panel, unlike the snapshot overload, which
+            // turns them on at once. BeginRound clears all timers, so this one starts after it.
+            Invoke("ShowFlower", 2f);
+        }
+
+        /// <summary>
+        /// Common start of a fresh and a restored round: all flowers closed and still hidden.
+        /// </summary>
+        void BeginRound()
+        {
+            // A Close or ShowFlower left from the previous round must not act on this one.
+            CancelInvoke();
+            roundover = false;
             canclick = true;
             // The total is reset so a new round does not carry over the previous prizes.
             winmoney = 0;
             gameObject.SetActive(true);
             FlowerAni.gameObject.SetActive(false);
-            // The flowers appear two seconds after the panel, unlike the snapshot overload, which
-            // turns them on at once.
-            Invoke("ShowFlower", 2f);
             for (int i = 0; i < 10; ++i)
             {
                 FlowerObjArray[i].GetComponent<BoxCollider>().enabled = true;
@@ -107,31 +136,21 @@
 
         public void Show(GameDefine.CMD_GM_Station_Bonus bonussta)
         {
-            canclick = true;
-            winmoney = 0;
-            gameObject.SetActive(true);
-            FlowerAni.gameObject.SetActive(false);
-            FlowerAni.gameObject.SetActive(true);
-            for (int i = 0; i < 10; ++i)
-            {
-                FlowerObjArray[i].GetComponent<BoxCollider>().enabled = true;
-                FlowerObjArray[i].transform.FindChild("BounsWin_Box").gameObject.SetActive(false);
-            }
+            BeginRound();
+            ShowFlower();
             // cbBonusIndex and iBonusWinMoney are parallel arrays that must hold at least
             // cbBonusCount entries. Each listed flower is shown as opened, locked and counted
             // toward the total.
             for (byte i = 0; i < bonussta.cbBonusCount; ++i)
             {
-                GameObject winObj = FlowerObjArray[bonussta.cbBonusIndex[i]].transform.FindChild("BounsWin_Box").gameObject;
-                winObj.transform.FindChild("Label_Coin").GetComponent<UILabel>().text = GameBase.ParseValue(bonussta.iBonusWinMoney[i]);
-                winObj.SetActive(true);
-                winObj.transform.FindChild("Font_Tips_Target").GetComponent<UISprite>().spriteName = "Txt_ZJZL";
-                FlowerObjArray[bonussta.cbBonusIndex[i]].GetComponent<BoxCollider>().enabled = false;
-                winmoney += bonussta.iBonusWinMoney[i];
+                RevealFlower(FlowerObjArray[bonussta.cbBonusIndex[i]], GameBase.ParseValue(bonussta.iBonusWinMoney[i]), bonussta.iBonusWinMoney[i]);
             }
-            Font_Tips.ResetToBeginning();
-            Font_Tips.PlayForward();
-            EventManager.Instance.Excute(AUDIOMANAGER.PLAYSOURCE, new EventParams("xiaosheng"));
+            // The snapshot may already hold the ending prize. Checked once after the loop, so Close
+            // is scheduled a single time.
+            if (roundover)
+            {
+                Invoke("Close", CloseDelay);
+            }
         }
 
         /// <summary>
